The gem info panel's row-building code is harder to read and extend than it should be. Each of the six stats has its own copied four-line block, format strings are used only to glue a label to a value, and the placement of each further row repeats the same long template lookup with a bare 25 in it. Please make this code say plainly what it does, so that a new stat or a spacing change is a small, obvious job. What players see must not change: same texts, order, positions and row names.

FillData gathers the text rows for a gem and lays them out. The stat part is six copies of one shape: test whether the value is above zero, open a block, add a formatted string, close the block. Only the label and the property differ, yet each stat takes four lines, so the two facts that matter are spread among braces that carry nothing.

The strings add to the noise. A call such as string.Format("攻撃 {0}", gemConfigItem.GemAttack) has one placeholder at the very end and no format specifier, so it is a concatenation written the long way. The row names follow the same pattern with "GoAttrInfo{0}", once with a literal 0 for the template and once with i for the clones, which means the same prefix is typed in two places that have to agree.

The first buff description goes through string.Format("{0}", ...), which does nothing beyond turning the value into text. The third buff simply uses += on goStrBuff, so the first looks special when it is not. A reader stops to wonder why, and there is no answer in the code.

The placement of clones is the other awkward spot. It reaches through mGoGemItemAttrInfoTmplate.transform four times, three of them inside one very long Vector3 constructor, just to say "the template's position, 25 units lower per index". The 25 sits in the middle of that line with no name, so someone adjusting the spacing has to pick it out of the expression.

For the stats I want one line per stat, which calls for a small private method that takes the list, a condition and the finished line. I consider passing the label and the number separately and doing the comparison inside, but that means fixing the parameter type of the stat values. They are probably all int, but that is settled by GemConfigItem, not here. Keeping the comparison at the call leaves the "> 0" rule in plain sight next to each stat and works whatever numeric type the properties have. A table of labels and delegates would be heavier than six calls deserve.

The cost of that shape is that the line is built even when the condition is false, because arguments are evaluated before the call. For six short strings when a panel is filled, I accept that. The discarded string never reaches the list, so it cannot show up on screen. A property is also read a second time for a stat that is zero, which matters only if a getter had side effects, and that is unlikely for a config item.

The replacement of format calls has to be exact. A placeholder with no specifier yields the value's ordinary text in the current culture, and concatenation gives the same thing. A null description becomes empty text either way. I stay with + and do not use interpolated strings, because an older Unity compiler may reject them and I would rather not tie a readability change to the language version. For the first buff, += matches the old assignment as long as goStrBuff is empty at that point, which is worth checking at its declaration. The comment about buffs 01 and 03 giving Desc01 followed directly by Desc03 fits that reading.

For placement I hold the template's transform in a local and the clone's in another, then write the position as the template's local position plus Vector3.down times the spacing and the index. Vector3.down is zero in x and z, so those two coordinates come through unchanged, and y drops by exactly 25 per index. The parent is still assigned before the local position, scale and rotation, and that order has to stay, because assigning the parent first and local values afterwards is what makes them relative to the right object. I keep the parent property and do not move to SetParent, which would bring in a question about Unity versions for no gain.

Take a gem with attack 120, defense 30, every other stat at 0 and no buffs, and a template at local position (10, 40, 0). Today the list holds "攻撃 120" and "防御 30"; the template shows the first and is named GoAttrInfo0, and one clone named GoAttrInfo1 sits at (10, 15, 0). With the new form the HP, 会心, 命中 and 回避 calls receive a false condition and add nothing, the same two strings land in the same order, and the clone's position is (10, 40, 0) plus (0, -25, 0), which is (10, 15, 0) again.

Take next a gem with no stats whose buffs 01 and 03 are set, with descriptions "A" and "B". Today the first description is formatted to "A", the third is appended, and "AB" is added because it is not empty. Afterwards "A" is appended, then "B", and the same non-empty check passes "AB" to the list. If the enabled descriptions are all empty, the check is false in both forms and no buff line appears.

Nothing outside has to move. GemShowInfoUI calls Init, FillData with uiItemData.ConfigItem and UnInit, and those signatures stay as they are. The two named values are private constants, not inspector fields, because a serialized spacing would let a scene override it, which is a new feature and not a tidier spelling of the present one. The comment above the placement still describes the result correctly, with rows at y, y - 25 and y - 50.

A test should pin the visible outcome and not the shape of the code. Filling a gem with all six stats and a buff should give seven rows in the order 攻撃, HP, 会心, 防御, 命中, 回避, buff, named GoAttrInfo0 to GoAttrInfo6, with the last one 150 units below the template. Cases at 0 and 1 for a stat fix the boundary of the "> 0" test, and a negative value should give no row. A template with non-zero x and z is worth using, so that a slip in the position arithmetic cannot hide.

@@ -38,6 +38,16 @@
         private List<GameObject> mGoGemItemAttrInfos = new List<GameObject>();
 
         /// <summary>
+        /// Vertical distance between two neighbouring rows, in local units.
+        /// </summary>
+        private const float RowSpacing = 25f;
+
+        /// <summary>
+        /// Start of every row's object name; the row index follows it.
+        /// </summary>
+        private const string RowNamePrefix = "GoAttrInfo";
+
+        /// <summary>
         /// Only checks that the template is assigned and logs otherwise; no rows are built here.
         /// </summary>
         internal void Init()
@@ -53,30 +63,12 @@
         {
             // Stat lines are added in a fixed order, and a stat of zero or below gets no line.
             List<string> contents = new List<string>();
-            if (gemConfigItem.GemAttack > 0)
-            {
-                contents.Add(string.Format("攻撃 {0}", gemConfigItem.GemAttack));
-            }
-            if (gemConfigItem.GemLife > 0)
-            {
-                contents.Add(string.Format("HP {0}", gemConfigItem.GemLife));
-            }
-            if (gemConfigItem.GemCrit > 0)
-            {
-                contents.Add(string.Format("会心 {0}", gemConfigItem.GemCrit));
-            }
-            if (gemConfigItem.GemDefense > 0)
-            {
-                contents.Add(string.Format("防御 {0}", gemConfigItem.GemDefense));
-            }
-            if (gemConfigItem.GemHit > 0)
-            {
-                contents.Add(string.Format("命中 {0}", gemConfigItem.GemHit));
-            }
-            if (gemConfigItem.GemDodge > 0)
-            {
-                contents.Add(string.Format("回避 {0}", gemConfigItem.GemDodge));
-            }
+            AddLineIf(contents, gemConfigItem.GemAttack > 0, "攻撃 " + gemConfigItem.GemAttack);
+            AddLineIf(contents, gemConfigItem.GemLife > 0, "HP " + gemConfigItem.GemLife);
+            AddLineIf(contents, gemConfigItem.GemCrit > 0, "会心 " + gemConfigItem.GemCrit);
+            AddLineIf(contents, gemConfigItem.GemDefense > 0, "防御 " + gemConfigItem.GemDefense);
+            AddLineIf(contents, gemConfigItem.GemHit > 0, "命中 " + gemConfigItem.GemHit);
+            AddLineIf(contents, gemConfigItem.GemDodge > 0, "回避 " + gemConfigItem.GemDodge);
 
             // The enabled buff descriptions are joined with no separator into a single line; for
             // example, buffs 01 and 03 set give Desc01 followed directly by Desc03.
@@ -84,7 +76,7 @@
 
             if (gemConfigItem.GemBuff01 > 0)
             {
-                goStrBuff = string.Format("{0}", gemConfigItem.GemDesc01);
+                goStrBuff += gemConfigItem.GemDesc01;
             }
             if (gemConfigItem.GemBuff02 > 0)
             {
@@ -95,10 +87,7 @@
                 goStrBuff += gemConfigItem.GemDesc03;
             }
 
-            if (!string.IsNullOrEmpty(goStrBuff))
-            {
-                contents.Add(goStrBuff);
-            }
+            AddLineIf(contents, !string.IsNullOrEmpty(goStrBuff), goStrBuff);
 
             // With no lines at all, the template keeps whatever it showed before and no clones are
             // made.
@@ -115,7 +104,8 @@
                 gemItemAttrInfo = mGoGemItemAttrInfoTmplate.AddComponent<GemItemAttrInfo>();
             }
 
-            mGoGemItemAttrInfoTmplate.name = string.Format("GoAttrInfo{0}", 0);
+            Transform template = mGoGemItemAttrInfoTmplate.transform;
+            mGoGemItemAttrInfoTmplate.name = RowNamePrefix + 0;
 
             if (gemItemAttrInfo != null)
             {
@@ -127,11 +117,12 @@
                 // Each clone shares the template's parent, x and z, and drops 25 units per index:
                 // with three lines the rows sit at y, y - 25 and y - 50.
                 GameObject go = GameObject.Instantiate(mGoGemItemAttrInfoTmplate) as GameObject;
-                go.transform.parent = mGoGemItemAttrInfoTmplate.transform.parent;
-                go.transform.localPosition = new Vector3(mGoGemItemAttrInfoTmplate.transform.localPosition.x, mGoGemItemAttrInfoTmplate.transform.localPosition.y - 25 * i, mGoGemItemAttrInfoTmplate.transform.localPosition.z);
-                go.transform.localScale = Vector3.one;
-                go.transform.localEulerAngles = Vector3.zero;
-                go.name = string.Format("GoAttrInfo{0}", i);
+                Transform row = go.transform;
+                row.parent = template.parent;
+                row.localPosition = template.localPosition + Vector3.down * (RowSpacing * i);
+                row.localScale = Vector3.one;
+                row.localEulerAngles = Vector3.zero;
+                go.name = RowNamePrefix + i;
                 mGoGemItemAttrInfos.Add(go);
              
 
@@ -141,6 +132,18 @@
                 {
                     gemItemAttrInfo.FillData(contents[i]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the line to the end of contents when the condition holds; otherwise contents stays
+        /// as it is.
+        /// </summary>
+        private static void AddLineIf(List<string> contents, bool condition, string line)
+        {
+            if (condition)
+            {
+                contents.Add(line);
             }
         }
 
